Several portal methods that report failure through their return value give the caller no reason afterwards. GetMsgSchemaByMsgEntity never checks whether the entity, app type or message type exists, so a wrong tag yields an unexplained empty result. TerminateMessagePublish, CleanInvalidMessages, CleanInvalidChannels and GetPubMsgContent return false or "" without saying that a helper is missing, and GetPubMsgContent throws away the description it receives. ExecuteNonQuery returns false for zero affected rows without any recorded reason. After each such failure, the session's error record should say what went wrong. Return values stay unchanged, except that an unknown entity, app type or message type now makes GetMsgSchemaByMsgEntity return null.

The file's convention is clear from SubscibeByNewConsumer. Most failing steps build a message, store it for the session with SetError under the method name, write it to the debug log and return the failure value. A caller that gets null or false can then ask for the session's error and learn why. A handful of public methods in the same partial class break that convention. In those methods, GetError probably still holds nothing, or a stale message from an earlier call.

GetMsgSchemaByMsgEntity is the clearest case. It chains ConvertEntityTagToAppSysID, ConvertAppTypeToAppTypeID and ConvertMsgTypeToMsgTypeID and hands the last result to GetMsgSchemaForIB without looking at any ID in between. Its own summary admits this: an unknown entity or type reaches GetMsgSchemaForIB as whatever the helper returned. SubscibeByNewConsumer calls the same three helpers and treats any result of zero or less as "not found", with a message that names the missing piece. I apply the same threshold here, so both entry points agree on what an unknown entity means. Suppose a caller passes an entity tag "X" that has no app system. Today the non-positive ID flows on, GetMsgSchemaForIB runs against an ID that cannot match, and the caller gets an empty or null schema with no explanation. With the check, the method stops at the first lookup and returns null. It records a message of the form "GetMsgSchemaByMsgEntity：没有应用系统信息[AppSys=X]" under the session and writes it to the log. The app type and message type steps follow the same pattern, and each message carries the value that failed. The summary comment becomes false once the checks exist, so I rewrite it to describe the new stopping behaviour.

Returning null here is a visible change. A caller that previously got back whatever GetMsgSchemaForIB produced for an invalid ID now gets null. That is the point of the task, and null already signals failure in this method, because the catch block returns it. A missing MsgHelper still ends up in that catch through the null dereference on the first lookup, which already records the exception message, so I leave that path alone.

TerminateMessagePublish already records sDescription when the helper reports failure. When MsgHelper itself is null, though, it silently returns false, and its summary says so explicitly. CleanInvalidMessages and CleanInvalidChannels have the same silent else branch, the latter for a missing MsgChannelHelper. In all three I record a short message naming the missing helper and log it before returning false. The return values stay as they are. I update the TerminateMessagePublish summary, because its "without recording an error" sentence would otherwise become false. The CleanInvalidChannels comment about returning true even when MsgHelper is missing stays accurate, because that path does not change.

GetPubMsgContent is worse because it actively discards information. GetPubMsg fills sDescription through an out parameter, and the method ignores it and returns "". I restructure the method so the missing-helper case records its own message. A null message records one that includes the message ID and, when present, the description from GetPubMsg. When the description is empty, the message still names the ID so it is not blank. The successful path is unchanged: SetValidate and then ToXml. The method still returns "" on every failure, so callers that compare against an empty string keep working. I leave exceptions from GetPubMsg or ToXml uncaught, as they are today. Adding a catch would change what callers see in a way the task does not ask for. The summary sentence saying the description is discarded has to go, so I replace it with one saying the reason is recorded.

ExecuteNonQuery turns any row count of zero or less into false, and the comment says this is "the same as an error". To a caller it is worse than an error, because the catch block records the exception while the zero-count branch records nothing. An UPDATE that matches no rows therefore looks exactly like a failure with no cause. Statements that report no count, where the count probably comes back as -1 through the data helper, look the same. I record a message that includes the actual count. An UPDATE matching nothing then returns false as before but leaves "RowCount=0" in the session's error, while a batch that yields -1 leaves "RowCount=-1". I extend the comment so it no longer implies the two cases are indistinguishable.

I considered a few alternatives the code itself suggests. One is to make these methods throw, as SubscibeByNewConsumer does when IsExternalDBConnection is set. That would break every caller that tests the return value, and the web methods are consumed remotely, so I stay with the SetError convention. Another is a shared private helper to build and record the messages. Each site is three lines in the same shape as the dozens of existing ones, and inlining keeps the style uniform, so I do not introduce one. The error texts follow the file's existing form: the method name, a full-width colon, a short description in the same language as the existing messages, and bracketed key/value context.

I deliberately leave out the early returns on !__bInit in GetData, ExecuteNonQuery and DeleteMsgTypeForWF. Those are initialization guards rather than failures of the operation itself, and I keep this change focused on paths where the operation failed or its inputs were unknown. The existing catch blocks already record their exceptions and need nothing more.

A local named err appears in sibling blocks within GetPubMsgContent. C# allows this because the scopes do not overlap. In ExecuteNonQuery the new local is in the try block, while the catch uses ex, so the names do not clash.

On callers: other code constructs the portal directly and reads rows through GetData. GetData is untouched, and nothing in this change alters any return value those callers depend on.

Tests should pin down a few things. GetMsgSchemaByMsgEntity with an unknown entity tag should return null, and GetError for the session should contain the tag. The same holds for an unknown app type under a known entity, and for an unknown message type. ExecuteNonQuery with an UPDATE whose WHERE clause matches nothing should return false with a recorded error mentioning RowCount=0, while a successful update still returns true and records nothing new. GetPubMsgContent for a nonexistent message ID should still return "" and should now leave a session error that names that ID. Exercising the missing-helper paths probably needs a portal whose MsgHelper or MsgChannelHelper was never set up. If the test base cannot produce one, those branches may have to be covered by inspection.

@@ -433,17 +433,39 @@
         }
 
         /// <summary>
-        /// Each lookup feeds the next, and no ID is checked in between, so an unknown entity or
-        /// type reaches GetMsgSchemaForIB as whatever the helper returned.
+        /// Each lookup feeds the next. An ID of zero or less stops the chain, records which
+        /// entity, app type or message type is missing for the session, and returns null.
         /// </summary>
         [WebMethod]
         public string GetMsgSchemaByMsgEntity(string sEntityTag, string sAppType, string sMsgType, string sSessionID)
         {
             try
             {
+                string err;
                 int iAppSysID = MsgHelper.ConvertEntityTagToAppSysID(sEntityTag);
+                if (iAppSysID <= 0)
+                {
+                    err = string.Format("GetMsgSchemaByMsgEntity：没有应用系统信息[AppSys={0}]", sEntityTag);
+                    this.SetError(sSessionID, "GetMsgSchemaByMsgEntity", err);
+                    this.__log.WriteDebug(err);
+                    return null;
+                }
                 int iAppTypeID = MsgHelper.ConvertAppTypeToAppTypeID(iAppSysID, sAppType);
+                if (iAppTypeID <= 0)
+                {
+                    err = string.Format("GetMsgSchemaByMsgEntity：没有应用类型信息[AppSys={0};AppType={1}]", sEntityTag, sAppType);
+                    this.SetError(sSessionID, "GetMsgSchemaByMsgEntity", err);
+                    this.__log.WriteDebug(err);
+                    return null;
+                }
                 int iMsgTypeID = MsgHelper.ConvertMsgTypeToMsgTypeID(iAppTypeID, sMsgType);
+                if (iMsgTypeID <= 0)
+                {
+                    err = string.Format("GetMsgSchemaByMsgEntity：没有消息类型信息[AppType={0};MsgType={1}]", sAppType, sMsgType);
+                    this.SetError(sSessionID, "GetMsgSchemaByMsgEntity", err);
+                    this.__log.WriteDebug(err);
+                    return null;
+                }
                 return GetMsgSchemaForIB(iMsgTypeID, sSessionID);
             }
             catch (Exception ex)
@@ -505,9 +527,13 @@
             {
                 Common.DB.DbUtility dbUtil = new Common.DB.DbUtility(con, __log);
                 int iRet = dbUtil.ExecuteNonQueryAndCloseConnection(sSql);
-                // A row count of zero or less is reported as false, the same as an error.
+                // A row count of zero or less is reported as false, the same as an error, and the
+                // count is recorded for the session so the two can be told apart.
                 if (iRet <= 0)
                 {
+                    string err = string.Format("ExecuteNonQuery：语句没有影响任何行[RowCount={0}]。", iRet);
+                    this.SetError(sSessionID, "ExecuteNonQuery", err);
+                    this.__log.WriteDebug(err);
                     return false;
                 }
                 return true;
@@ -567,7 +593,7 @@
         }
 
         /// <summary>
-        /// Without MsgHelper this returns false without recording an error for the session.
+        /// Without MsgHelper this returns false and records the missing helper for the session.
         /// </summary>
         [WebMethod]
         public bool TerminateMessagePublish(string msgId, string sSessionID)
@@ -589,6 +615,9 @@
             }
             else
             {
+                string err = "TerminateMessagePublish：MsgHelper未初始化。";
+                SetError(sSessionID, "TerminateMessagePublish", err);
+                __log.WriteDebug(err);
                 return false;
             }
         }
@@ -604,6 +633,9 @@
             }
             else
             {
+                string err = "CleanInvalidMessages：MsgHelper未初始化。";
+                SetError(sSessionID, "CleanInvalidMessages", err);
+                __log.WriteDebug(err);
                 return false;
             }
         }
@@ -625,28 +657,40 @@
             }
             else
             {
+                string err = "CleanInvalidChannels：MsgChannelHelper未初始化。";
+                SetError(sSessionID, "CleanInvalidChannels", err);
+                __log.WriteDebug(err);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns "" when the helper is missing or the message cannot be loaded. The description
-        /// from GetPubMsg is discarded.
+        /// Returns "" when the helper is missing or the message cannot be loaded. Either way the
+        /// reason, including the description from GetPubMsg, is recorded for the session.
         /// </summary>
         [WebMethod]
         public string GetPubMsgContent(string msgId, string sSessionID)
         {
-            if (MsgHelper != null)
-            {
-                string sDescription="";
-                MOMMessage msg = MsgHelper.GetPubMsg(msgId, false, out sDescription);
-                if (msg != null)
-                {
-                    msg.SetValidate();
-                    return msg.ToXml();
-                }
-            }
-            return "";
+            if (MsgHelper == null)
+            {
+                string err = "GetPubMsgContent：MsgHelper未初始化。";
+                SetError(sSessionID, "GetPubMsgContent", err);
+                __log.WriteDebug(err);
+                return "";
+            }
+            string sDescription="";
+            MOMMessage msg = MsgHelper.GetPubMsg(msgId, false, out sDescription);
+            if (msg == null)
+            {
+                string err = string.IsNullOrEmpty(sDescription)
+                    ? string.Format("GetPubMsgContent：无法获取消息[MsgID={0}]。", msgId)
+                    : string.Format("GetPubMsgContent：无法获取消息[MsgID={0}]：{1}", msgId, sDescription);
+                SetError(sSessionID, "GetPubMsgContent", err);
+                __log.WriteDebug(err);
+                return "";
+            }
+            msg.SetValidate();
+            return msg.ToXml();
         }
 
         /// <summary>
